When an activity countdown on a union item runs out, the item always destroys its whole game object, and nothing outside learns that it happened. A view that lists these items cannot react, for example by refreshing its layout or switching the entry to a "started" state. It also cannot choose to keep the entry on screen. The countdown should be able to tell its owner that it has ended. The inspector should also allow an item to stay in place with a chosen end text instead of being destroyed. Existing callers must keep today's behaviour.

The countdown works like this today. `InitCountDownLabel` shows `CountDownLabel` and turns the hour argument into `StartTime`. It cancels any earlier repeat and then calls `InvokeRepeating ("CountDown", 0, 1)`. Each tick builds a `TimeSpan` from the current hour, minute and second. The tick takes the absolute difference to `StartTime` and writes it into the label while `resultTime.TotalSeconds > 1`. Once that is no longer true, the else branch calls `Destroy(gameObject)`. The comment there stresses that the whole item goes, not just the label.

This is a problem for whatever owns the item. The only way the countdown can end is for the object to vanish, and nothing is told about it. A list view that spawned these items has no hook to relayout its grid, drop its reference, or put something else in the slot. All it can do is notice a destroyed object some time later. The item also cannot outlive the countdown, so a design that wants the entry to stay and read something like "in progress" is impossible without copying the countdown logic elsewhere.

I want two things. First, a notification at the moment the countdown ends. Second, a per-item choice between today's destroy and keeping the item with a fixed end text. The notification is a callback. I pass the item itself, `System.Action<InitMyUnionItemView>`, so one handler can serve many rows and still know which one finished. The choice is a public `bool destroyOnCountDownEnd` that defaults to `true`, plus a public `string countDownEndText` that defaults to `string.Empty`. Both are plain serialised fields, so they can be set per prefab in the inspector. The callback is a private, non-serialised field, since Unity does not serialise delegates anyway.

I need to get the callback in without breaking callers, and the existing `InitCountDownLabel(int startTime)` signature has to stay. I turn it into a one-liner that forwards to a new two-argument overload with `null` for the callback. The body moves into the overload, which stores the callback before doing exactly what the old body did. A caller that only passes the hour therefore gets the same label, the same `StartTime`, the same cancel-then-repeat, and no callback.

I considered a few alternatives. One was an optional parameter on the existing method, but that changes the method's signature, and a forwarding overload keeps the old signature untouched. Another was a C# event on the component, but an event needs every owner to unsubscribe. A callback stored per initialisation is replaced naturally when the item is initialised again, which fits how these items are reused. A third was using Unity's `SendMessage` upward, but that is stringly typed and silent when nobody listens.

The ending logic moves out of `CountDown` into a small `FinishCountDown` method. Its first step is `CancelInvoke ("CountDown")`. In the destroy path this changes nothing visible, because the object is going away. In the keep path it matters, because without it the next ticks would fall into the else branch again and then overwrite the end text with an upward count. Next, the method copies the callback into a local, clears the field, and invokes it if it is not null. Clearing the field first means that if the handler calls `InitCountDownLabel` again, the new callback survives.

After the callback, the method either calls `Destroy(gameObject)` or writes `countDownEndText` into `CountDownLabel`. The callback runs before the destroy. Unity defers the actual destruction to the end of the frame, so the handler still sees a live item and can read its fields or its sibling index. If the handler destroys the item itself, the later `Destroy` call on the same object does no harm.

Here is an example with a start hour of 20. At 19:59:58 the tick computes 00:00:02, which is greater than one second, so the label reads "00:00:02". That is the same before and after. At 19:59:59 the difference is 00:00:01, and `TotalSeconds > 1` is false. Under the present lines the item is destroyed there and then. Under the new lines with defaults, the repeat is cancelled, the callback (if any) receives the item, and then the item is destroyed. So a caller passing only the hour sees the same thing as before. With `destroyOnCountDownEnd` unticked and `countDownEndText` set to "活动进行中", the same tick leaves the item in place, the label reads "活动进行中", and no further ticks run.

Re-initialisation still works as expected. If a kept item is initialised again with a later hour, `CancelInvoke` plus `InvokeRepeating` with a zero delay run the first tick at once. That tick overwrites the end text with the new remaining time, and the new callback is armed. If an item is initialised again before its countdown ended, the old callback is simply replaced and never fires. That seems right, since the old countdown no longer exists.

The absolute-difference computation itself stays as it is. The comment about `Duration` still describes it correctly: an item set up after its start hour counts upward and never reaches the end branch. In that case the callback does not fire either. That behaviour is unchanged, and changing it would also change what existing items display, so I leave it for a separate decision rather than folding it into this feature.

The comments need care. The else branch's comment promises that the whole item is destroyed, which is no longer unconditionally true, so I reword it to say only that the countdown ends. I move the whole-item remark into the destroy path of `FinishCountDown`. The comment about the old repeat being cancelled stays accurate, since that code is unchanged inside the overload.

The tests are about what happens at the end. With only the hour passed, the item is destroyed at the tick where the difference drops to one second. With a callback, it is invoked exactly once with the item as argument, before destruction. With `destroyOnCountDownEnd` false, the item survives, the label shows `countDownEndText`, the callback fires once, and later ticks do not run again. Re-initialising a kept item restarts the countdown and replaces the callback.

@@ -74,6 +74,18 @@
 	public UISprite logIcon;
 	public UILabel CountDownLabel;
 	public System.TimeSpan StartTime;
+	/// <summary>
+	/// 倒计时结束时是否销毁整个物品
+	/// </summary>
+	public bool destroyOnCountDownEnd = true;
+	/// <summary>
+	/// 倒计时结束后保留物品时显示的文字
+	/// </summary>
+	public string countDownEndText = string.Empty;
+	/// <summary>
+	/// 倒计时结束回调
+	/// </summary>
+	System.Action<InitMyUnionItemView> countDownEndCallback;
 
 	void Start()
 	{
@@ -85,6 +97,18 @@
 	/// <param name="startTime">Start time.</param>
 	public void InitCountDownLabel(int startTime)
 	{
+		InitCountDownLabel (startTime, null);
+	}
+
+	/// <summary>
+	/// 活动倒计时，结束时通知调用者
+	/// </summary>
+	/// <param name="startTime">Start time.</param>
+	/// <param name="onEnd">Called once with this item when the countdown ends, before it is destroyed or kept.</param>
+	public void InitCountDownLabel(int startTime, System.Action<InitMyUnionItemView> onEnd)
+	{
+		// A new call replaces any earlier callback, which then never fires.
+		countDownEndCallback = onEnd;
 		CountDownLabel.gameObject.SetActive(true);
 		// startTime is an hour of the day, so 20 becomes 20:00:00.
 		StartTime = new System.TimeSpan (startTime, 0, 0);
@@ -109,9 +133,33 @@
 			CountDownLabel.text = resultTime.ToString();
 		}else
 		{
-			// Once the difference is one second or less, the whole item is destroyed, not just the
-			// label.
+			// Once the difference is one second or less, the countdown ends.
+			FinishCountDown();
+		}
+	}
+
+	/// <summary>
+	/// 倒计时结束
+	/// </summary>
+	void FinishCountDown()
+	{
+		// The repeat stops first, so a kept item does not end again on the next tick.
+		CancelInvoke ("CountDown");
+		// The field is cleared before the call, so a handler that starts a new countdown keeps its
+		// own callback.
+		System.Action<InitMyUnionItemView> callback = countDownEndCallback;
+		countDownEndCallback = null;
+		if (callback != null)
+		{
+			callback (this);
+		}
+		if (destroyOnCountDownEnd)
+		{
+			// By default the whole item is destroyed, not just the label.
 			Destroy(gameObject);
+		}else
+		{
+			CountDownLabel.text = countDownEndText;
 		}
 	}
 
